The listings of the app-level and area database files return only the .db file itself. SQLite can keep recently committed data in companion files beside the database, such as the write-ahead log, so anyone who copies or backs up what is listed may miss the latest changes without any sign of it. Callers should be able to ask either listing to include the companion files that exist for that database. A caller that does not ask must get the same list as today, and no companion file should be reported when the database itself is not there.

Both listing methods search DatabasePath for one literal file name. ArquivosApp looks for the base name followed by _App.db, and ArquivosArea for the base name, an underscore, the area suffix and .db. Neither name contains a wildcard of its own, so anything sitting next to the database under a longer name is left out. The provider is probably SQLite, given the .db files and a database folder supplied by the platform. SQLite puts its companions exactly there, named after the database with -wal, -shm or -journal at the end.

This matters because of what the lists are for. ApplicationService passes the results of both methods to EnviaBackup. In write-ahead logging mode a committed change can live in the -wal file until a checkpoint moves it into the main file. A copy of the .db alone can therefore open cleanly and still lack the most recent rows. Nothing in the returned list hints that a companion existed, so the caller cannot even warn about it.

I want this as an option on the two existing methods, false by default. Including the companions every time would be simpler, but it would change what EnviaBackup receives, and I would have to check first that whatever handles the backup accepts several files per database. With an optional parameter, the present calls with no argument compile unchanged and get the same list. Moving the backup over to the fuller list is then a separate decision for that caller, so this work alone makes the complete set available and does not alter what is sent.

A wildcard such as base_App.db* would be shorter, but it would also pick up files that are not SQLite's, for instance a manual copy called base_App.db.old. Spelling out the three suffixes keeps the result to files SQLite itself writes. Forcing a checkpoint before listing is the other route, but that makes a read-only listing open and write to the database, which is a surprising side effect for a method that only returns paths. The two methods also need the same search, so I put it in one private helper, ListaArquivos, that takes the file name and the flag.

Take a folder holding base_App.db, base_App.db-wal and base_App.db-shm, with base as the base name. Today ArquivosApp() returns one path, the one for base_App.db. Afterwards ArquivosApp() still returns that one path, while ArquivosApp(true) returns three: the database, then -wal, then -shm. No -journal file exists, so that search contributes nothing. For the area " North " the suffix is still lower-cased and trimmed, so ArquivosArea(true) searches for base_north.db first and then for base_north.db-wal and the other two.

There is one edge I want to settle on purpose. If the database is missing but a stray -wal was left behind, listing the log alone would give the caller a file that is useless without its database. The helper therefore returns the empty list as soon as the main search finds nothing, whatever the flag says. When the database is found it always comes first, because the companions are appended after it, so a caller can rely on that order.

The option has a limit. Listing the files does not freeze them, so if something writes to the database while they are being copied, the copied set can still be inconsistent. A caller that wants a dependable backup has to copy at a quiet moment. What this changes is that the caller at least knows which files belong together. The header comment describes the names being searched for as ending in .db, so it needs a sentence about the companion suffixes to remain true.

Tests can use a temporary folder as the database folder with empty files in it. They should pin that the call with no argument returns only the .db even when companions are present, that the call with true returns the existing companions after the database, that a neighbour such as base_App.db.old is never included, and that a lone -wal gives an empty list. The area method deserves the same checks with a login whose area has capitals and spaces, since its name is built separately.

@@ -2,7 +2,9 @@
  * Hands out database contexts for the app-level file and for the current login's area file,
  * resolved from the container as transient instances with no-tracking queries. It can also delete
  * or list those files. The names it searches for follow the pattern
- * DBConfigureService.DefaultConfiguration uses: base name, underscore, suffix, .db.
+ * DBConfigureService.DefaultConfiguration uses: base name, underscore, suffix, .db. On request the
+ * listings also include the companion files SQLite keeps beside a database, which carry the same
+ * name followed by -wal, -shm or -journal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly IServiceProvider ServiceProvider;
         private readonly IDBConfig DbConfig;
         private readonly string DatabasePath;
+        /// <summary>
+        /// What SQLite appends to the database file name to name its companion files.
+        /// </summary>
+        private static readonly string[] SufixosAuxiliares = { "-wal", "-shm", "-journal" };
         /// <summary>
         /// A new value per factory instance; because the factory is registered as scoped, each
         /// scope's factory carries a different one.
@@ -102,17 +108,22 @@
             await NewDBContextApp().Database.EnsureDeletedAsync();
         }
 
-        public async Task<List<string>> ArquivosApp()
+        /// <summary>
+        /// Lists the app-level database file. With pIncluiAuxiliares, the companion files that
+        /// exist for it follow in the list.
+        /// </summary>
+        public async Task<List<string>> ArquivosApp(bool pIncluiAuxiliares = false)
         {
             // Example: a base name of base gives the pattern base_App.db, the same file
             // DBContextApp opens.
-            return (await DirectoryAsync.GetFilesAsync(
-                    DatabasePath,
-                    DbConfig.GetBaseDBName() + "_App.db"))
-                .ToList();
+            return await ListaArquivos(DbConfig.GetBaseDBName() + "_App.db", pIncluiAuxiliares);
         }
 
-        public async Task<List<string>> ArquivosArea()
+        /// <summary>
+        /// Lists the database file of the current login's area. With pIncluiAuxiliares, the
+        /// companion files that exist for it follow in the list.
+        /// </summary>
+        public async Task<List<string>> ArquivosArea(bool pIncluiAuxiliares = false)
         {
             var login = await ServiceProvider.GetRequiredService<LoginService>().GetLoginAtual();
 
@@ -120,9 +131,28 @@
             // with base name base searches for base_north.db.
             string databaseSufix = login.Area.ToLower().Trim();
 
-            return (await DirectoryAsync.GetFilesAsync(DatabasePath,
-                    DbConfig.GetBaseDBName() + "_" + databaseSufix + ".db"))
+            return await ListaArquivos(
+                DbConfig.GetBaseDBName() + "_" + databaseSufix + ".db", pIncluiAuxiliares);
+        }
+
+        private async Task<List<string>> ListaArquivos(string pNomeArquivo, bool pIncluiAuxiliares)
+        {
+            List<string> arquivos = (await DirectoryAsync.GetFilesAsync(DatabasePath, pNomeArquivo))
                 .ToList();
+
+            // Companion files are of no use without their database, so they are not listed alone.
+            if (!pIncluiAuxiliares || arquivos.Count == 0)
+            {
+                return arquivos;
+            }
+
+            foreach (string sufixo in SufixosAuxiliares)
+            {
+                arquivos.AddRange(
+                    await DirectoryAsync.GetFilesAsync(DatabasePath, pNomeArquivo + sufixo));
+            }
+
+            return arquivos;
         }
 
     }
